A surface mesh can only be scrolled one column or one row at a time. When several arrive together, each insert moves the whole grid and resets the 3D rendering again, which is wasteful for streamed data. Please let callers pass a whole batch, oldest first, through `InsertColumnsBack` and `InsertRowsBack`. The grid should end up exactly as if the items were inserted one by one, including short items and batches larger than the grid, but with a single rendering reset. No grid returns false; an empty batch changes nothing and returns true; a null item is rejected before any data moves. The existing single inserts must behave as they do now.

The two existing inserts each take one array of points. Their summaries say what happens: old data moves back by one column or one row, and the oldest is removed. After writing the new points, each one sets the `Data` property again with the same array, clears `m_bMinMaxCalculated`, sets `m_bInvalidated`, and calls `RestartSeries3D` on the owner if there is one. That is a sensible sequence for one insert.

The trouble starts when data comes in blocks. A caller holding twenty new columns has to call `InsertColumnBack` twenty times, and each call carries the full closing sequence. With an owner attached that is twenty rendering resets, of which only the last leads to a state anyone wants to see. The data movement repeats too: on a grid 100 columns wide, moving back by one column moves 99 of them, so twenty calls make 1980 column moves where one move of 80 columns would do.

What I want is a batch form for each direction whose result cannot be told apart from the repeated calls, except that the closing sequence runs once. Exact equivalence matters, because it lets a caller swap a loop for one call without rechecking the picture. It also gives me a clear rule for every odd case instead of having to invent one.

One alternative is to let the single inserts skip the reset through some suspend flag and have the batch call them in a loop. That solves the resets but keeps every repeated move, and it adds state that has to be restored if something throws midway. Another is to have the caller rebuild the full array and assign `Data`, which pushes the shifting onto every user. Moving the grid once by the batch length and then filling the freed slots is direct and needs no new state.

The closing sequence is already written out twice, once per direction, and two more methods would make four copies. I therefore pull it into one private method, `ReportGridChanged`, which both single inserts and both batch inserts call. It keeps the present order: the property is set first, then the two flags, then the owner is asked to restart. In `InsertRowBack` the property is currently set inside the `m_data != null` block and the flags after it; calling the shared method just after that block gives the same order.

The subtle case is an item with too few points. The write loops stop at `count`, so the cells beyond it are not written. In the row version the move is a plain assignment from `zi + 1` to `zi`, which copies and never clears, so the last row still holds its earlier values when the new points land on it. A short row therefore keeps the tail of whatever was inserted before it. The column version works the same way as far as its own write loop and summary go, and the batch has to reproduce this.

Take a grid with four Z cells and insert column D with points d0 to d3, then column E with only e0 and e1. With two single calls, the newest column ends as e0, e1, d2, d3. If the batch simply wrote what it was given into the freed slots, E's last two cells would show whatever the move had left there, which could be a much older column. That would be a quiet difference from the loop it replaces.

To avoid it, I keep a working array called `slot`, filled at the start from the newest column or row of the grid. Each new item is laid over it from the beginning, up to the smaller of its length and the grid size, and the whole array is then stored. For the example, `slot` is d0 to d3 after D; E overlays two values, and e0, e1, d2, d3 is stored, matching the single calls. Points beyond the grid size are ignored, since the overlay stops at the size.

The second case is a batch longer than the grid. Say the grid has three X slots and the caller passes D, E, F and G. The target index is `m_iSizeX - columns.Length + i`, which gives -1, 0, 1 and 2. D gets a negative target and is not stored, so the grid ends as E, F, G, which is also what four single inserts leave. D still passes through `slot`, and that matters: if E is short, its tail has to come from D even though D itself has already left the grid.

For an ordinary batch the arithmetic is just as easy to check. With columns A, B, C and a batch of D and E, the move copies index 2 to index 0, then D goes to index 1 and E to index 2, leaving C, D, E. Two single calls pass through B, C, D and arrive at the same place, with a second reset on the way. When the batch is as long as the grid or longer, the move loop's bound is zero or below and it does nothing, which is right because no old data survives.

Bad input needs thought because a batch can fail partway. If a null item were only discovered during filling, the grid would already have been moved and the rendering never reset, leaving data and picture out of step. So I check every item before touching anything and throw an `ArgumentException` naming the parameter. A null batch also fails at that check, since `Any` rejects a null source, so nothing is changed then either. `System.Linq` is already imported, so no new using is needed.

Two simpler outcomes remain. Without a grid the batch methods return false before looking at the argument, which is probably how the single inserts treat that state and should be confirmed against them. An empty batch returns true and skips the closing sequence: a loop over zero items would not have reset anything, and a reset for no change is exactly the waste I am removing.

The public surface only grows. `SurfaceMeshSeries3DCollection` holds these series as its element type and is unaffected by extra methods. The single inserts keep their signatures, and their summaries gain a pointer to the batch form, because someone writing a loop around them is the person who needs to find it. The column and row batch methods stay as two mirrored methods, as the single ones are; folding them into one with an axis switch would hide the index order, which is the easiest thing to get wrong here.

A test should compare the two routes directly: fill two series alike, insert a list one by one in the first and as a batch in the second, and require every cell to match. It should cover a batch shorter than, equal to and longer than the grid, with short and overlong items, including a short item just after one that falls off the grid. It should use unequal X and Z sizes so that a swapped index shows up. Separate cases should pin false without a grid, true with unchanged data for an empty batch, and an exception with unchanged data when a later item is null. Counting resets needs an owner view, so that check probably belongs in a test that can host one.

@@ -360,6 +360,7 @@
 		#region InsertColumnBack
 		/// <summary>
 		/// Inserts new column back to surface.
+		/// To insert several columns at once, use <see cref="InsertColumnsBack"/>.
 		/// If old data available, it is moved back by 1 column and removes the oldest column.
 		/// </summary>
 		/// <param name="columnPoints">New inserted column values</param>
@@ -390,6 +391,150 @@
 			for (int xi = 0; xi < count; xi++)
 				m_data[xCount - 1, xi] = columnPoints[xi];
 
+			ReportGridChanged();
+			return true;
+		}
+		#endregion
+		#region InsertColumnsBack
+		/// <summary>
+		/// Inserts several new columns back to surface, oldest first.
+		/// The result is the same as inserting them one by one with InsertColumnBack,
+		/// but the 3D rendering is reset only once.
+		/// </summary>
+		/// <param name="columns">New inserted columns, each an array of column values</param>
+		public bool InsertColumnsBack(SurfacePoint[][] columns)
+		{
+			if (m_data == null)
+				return false;
+			// Checked before anything is moved, so a bad batch leaves the grid as it was.
+			if (columns.Any(points => points == null))
+				throw new ArgumentException("Column points can't be null.", "columns");
+			if (columns.Length == 0)
+				return true; //Nothing to insert.
+
+			// Starts as the newest column of the grid. A column with too few points keeps the
+			// trailing values of the column inserted before it, as in InsertColumnBack.
+			SurfacePoint[] slot = new SurfacePoint[m_iSizeZ];
+			for (int zi = 0; zi < m_iSizeZ; zi++)
+				slot[zi] = m_data[m_iSizeX - 1, zi];
+
+			// The loop must run upward so each source is read before it is overwritten.
+			for (int xi = 0; xi < m_iSizeX - columns.Length; xi++)
+				for (int zi = 0; zi < m_iSizeZ; zi++)
+					m_data[xi, zi] = m_data[xi + columns.Length, zi];
+
+			for (int i = 0; i < columns.Length; i++)
+			{
+				for (int zi = 0; zi < m_iSizeZ && zi < columns[i].Length; zi++)
+					slot[zi] = columns[i][zi];
+
+				// A negative target means that later columns have already pushed this one out.
+				int target = m_iSizeX - columns.Length + i;
+				for (int zi = 0; target >= 0 && zi < m_iSizeZ; zi++)
+					m_data[target, zi] = slot[zi];
+			}
+
+			ReportGridChanged();
+			return true;
+		}
+		#endregion
+		#region InsertRowBack
+		/// <summary>
+		/// Inserts new row back to surface.
+		/// To insert several rows at once, use <see cref="InsertRowsBack"/>.
+		/// If old data available, it is moved back by 1 row and removes the oldest row.
+		/// </summary>
+		/// <param name="rowPoints">New inserted row values</param>
+		public bool InsertRowBack(SurfacePoint[] rowPoints)
+		{
+			// With no grid the call returns false. A null rowPoints array is not checked and
+			// throws at the Length read.
+			if (m_data == null)
+				return false;
+
+			int xCount = m_iSizeX;
+			int zCount = m_iSizeZ;
+
+			// The number of points is clamped to the X size. As with columns, any cells past the
+			// given points keep the values they had before the shift.
+			int count = rowPoints.Length;
+			if (xCount < count)
+				count = xCount;
+
+			if (m_data != null)
+			{
+				// Moves the data one step toward index 0 along the second array index. Slot zi = 0
+				// is dropped and slot zCount - 1 receives the new row. The loop runs upward so
+				// each value is read before it is written over.
+				for (int zi = 0; zi < zCount - 1; zi++)
+					for (int xi = 0; xi < xCount; xi++)
+						m_data[xi, zi] = m_data[xi, zi + 1];
+
+				for (int xi = 0; xi < count; xi++)
+					m_data[xi, zCount - 1] = rowPoints[xi];
+			}
+
+			ReportGridChanged();
+			return true;
+		}
+		#endregion
+		#region InsertRowsBack
+		/// <summary>
+		/// Inserts several new rows back to surface, oldest first.
+		/// The result is the same as inserting them one by one with InsertRowBack,
+		/// but the 3D rendering is reset only once.
+		/// </summary>
+		/// <param name="rows">New inserted rows, each an array of row values</param>
+		public bool InsertRowsBack(SurfacePoint[][] rows)
+		{
+			if (m_data == null)
+				return false;
+			// Checked before anything is moved, so a bad batch leaves the grid as it was.
+			if (rows.Any(points => points == null))
+				throw new ArgumentException("Row points can't be null.", "rows");
+			if (rows.Length == 0)
+				return true; //Nothing to insert.
+
+			// Starts as the newest row of the grid. A row with too few points keeps the trailing
+			// values of the row inserted before it, as in InsertRowBack.
+			SurfacePoint[] slot = new SurfacePoint[m_iSizeX];
+			for (int xi = 0; xi < m_iSizeX; xi++)
+				slot[xi] = m_data[xi, m_iSizeZ - 1];
+
+			// The loop must run upward so each source is read before it is overwritten.
+			for (int zi = 0; zi < m_iSizeZ - rows.Length; zi++)
+				for (int xi = 0; xi < m_iSizeX; xi++)
+					m_data[xi, zi] = m_data[xi, zi + rows.Length];
+
+			for (int i = 0; i < rows.Length; i++)
+			{
+				for (int xi = 0; xi < m_iSizeX && xi < rows[i].Length; xi++)
+					slot[xi] = rows[i][xi];
+
+				// A negative target means that later rows have already pushed this one out.
+				int target = m_iSizeZ - rows.Length + i;
+				for (int xi = 0; target >= 0 && xi < m_iSizeX; xi++)
+					m_data[xi, target] = slot[xi];
+			}
+
+			ReportGridChanged();
+			return true;
+		}
+		#endregion
+		#region TitleString
+		internal override string TitleString()
+		{
+			if (m_title == null)
+				return "";
+			return m_title.m_strTitleText;
+		}
+		#endregion
+		#region ReportGridChanged
+		/// <summary>
+		/// Reports grid values that were changed in place and resets the 3D rendering.
+		/// </summary>
+		private void ReportGridChanged()
+		{
 			// The array is changed in place, so the same reference is set again to push the change
 			// through the Data dependency property.
 			SetCurrentValue(DataProperty, m_data);
@@ -403,62 +548,6 @@
 			// rendering the next time it is attached.
 			if (m_owner != null)
 				m_owner.RestartSeries3D(); //We changed data so must reset 3d rendering.
-			return true;
-		}
-		#endregion
-		#region InsertRowBack
-		/// <summary>
-		/// Inserts new row back to surface.
-		/// If old data available, it is moved back by 1 row and removes the oldest row.
-		/// </summary>
-		/// <param name="rowPoints">New inserted row values</param>
-		public bool InsertRowBack(SurfacePoint[] rowPoints)
-		{
-			// With no grid the call returns false. A null rowPoints array is not checked and
-			// throws at the Length read.
-			if (m_data == null)
-				return false;
-
-			int xCount = m_iSizeX;
-			int zCount = m_iSizeZ;
-
-			// The number of points is clamped to the X size. As with columns, any cells past the
-			// given points keep the values they had before the shift.
-			int count = rowPoints.Length;
-			if (xCount < count)
-				count = xCount;
-
-			if (m_data != null)
-			{
-				// Moves the data one step toward index 0 along the second array index. Slot zi = 0
-				// is dropped and slot zCount - 1 receives the new row. The loop runs upward so
-				// each value is read before it is written over.
-				for (int zi = 0; zi < zCount - 1; zi++)
-					for (int xi = 0; xi < xCount; xi++)
-						m_data[xi, zi] = m_data[xi, zi + 1];
-
-				for (int xi = 0; xi < count; xi++)
-					m_data[xi, zCount - 1] = rowPoints[xi];
-
-				// The array is changed in place, so the same reference is passed back through the
-				// dependency property to report the change.
-				SetCurrentValue(DataProperty, m_data);
-			}
-
-			m_bMinMaxCalculated = false;
-			//Invalidate the view.
-			m_bInvalidated = true;
-			if (m_owner != null)
-				m_owner.RestartSeries3D(); //Reset 3D rendering.
-			return true;
-		}
-		#endregion
-		#region TitleString
-		internal override string TitleString()
-		{
-			if (m_title == null)
-				return "";
-			return m_title.m_strTitleText;
 		}
 		#endregion
 		#region TriangleIndices
